The VIP button on the main menu cycles through unlocked astronauts, but once the player moves away from the first astronaut in the order (the default one), they can never select it again. Cycling always wraps past it. The button also refuses to cycle when exactly two astronauts are unlocked, and opens the VIP help screen instead, even though switching between two is a real choice. Pressing VIP should step through every unlocked astronaut in order, including the first, and wrap back to the start. It should work as soon as there is more than one astronaut to choose from.

ToggleVIP adds one to the selected astronaut's order. When that reaches GetAstronautsCount(), it resets the number to 1. Locked astronauts are skipped by repeating the while loop until one with isUnlocked is found. The comment above it gives the case of five astronauts, where order 4 steps to 5 and wraps to 1. So the highest order is count minus one, which means the orders are most likely numbered from 0 to count minus one. The astronaut at order 0 is then never produced by the cycle. The menu falls back to "jetman" when CurrentVIP is empty, so that first slot is probably the default astronaut every player owns. After one press away from it, the player cannot get it back through this button.

Take five astronauts with orders 0, 1 and 3 unlocked, starting on 0. The present lines go to 1. From 1 they skip locked 2 and land on 3. From 3 they try 4, find it locked, compute 5, wrap to 1 and stay in the cycle 1, 3, 1, 3. Order 0 never comes back.

The second half of the problem is in ButtonVIP. It only cycles when GetUnlockedAstronautsCount() is greater than 2, and otherwise shows the "UIVIPHelp" canvas. Under the old wrap this threshold made some sense. With only the default and one other astronaut unlocked, the player could reach the other one once and then be stuck with it. With a cycle that covers every order, two unlocked astronauts alternate cleanly. The help canvas should only appear when there is nothing to switch to, meaning one unlocked astronaut. This assumes the unlocked count includes the default astronaut, which is probably the case and still has to be checked against AstronautsData.

I considered keeping the current structure and only changing the reset value from 1 to 0. That fixes the reachability. But the while loop would still have no bound: it terminates only because some unlocked astronaut is eventually met. Nothing in this method ensures that, and relaxing the ButtonVIP threshold makes the narrow cases more likely. Instead I step with a modulo over the count inside a for loop limited to count iterations. Each step computes the next order as the current one plus one, modulo count, so order count minus one wraps to 0 naturally. After at most count steps the search has visited every order once and returned to the starting one. If the starting astronaut is unlocked, the worst case is that it is picked again, and the method still saves and shows a valid choice.

I also stop assigning every candidate to selectedAstronaut while searching. The present loop leaves selectedAstronaut pointing at whatever it last looked at. That only works because the loop never exits on a locked one. Holding the candidate in a local and assigning it only once it is unlocked keeps the field meaningful even if the bounded loop ends without a match. The code after the loop writes selectedAstronaut.name into CurrentVIP, logs it and calls ShowSelectedVIP, and that stays as it is.

With the new lines, the same five-astronaut case with orders 0, 1 and 3 unlocked goes 0 to 1, 1 to 3, then 3 to 4 (locked) to 0, so the cycle is 0, 1, 3, 0. With only orders 0 and 2 unlocked, the present ButtonVIP shows the help canvas because 2 is not greater than 2. The new condition cycles 0 to 2 and back to 0. With a single unlocked astronaut the help canvas still opens, as before.

Both comments in these places describe the old behaviour and must change. The one in ToggleVIP should describe wrapping to 0 and the bounded round. The one in ButtonVIP should say cycling needs more than one unlocked astronaut. The OnEnable fallback, ShowSelectedVIP and the buttons for other canvases are untouched. The callers that show or hide the "UIMainMenu" canvas and wire ButtonEveryplay are unaffected, since no public member they use changes.

A test should place the selection on the last order and check that the next press lands on order 0 when it is unlocked. It should check that locked orders at the end of the range are skipped on the way around. It should check that two unlocked astronauts alternate rather than opening the help canvas. It should check that a selection whose peers are all locked returns to itself instead of hanging.

@@ -79,20 +79,21 @@
 
     void ToggleVIP()
     {
-        bool newFound = false;
-        while (newFound == false)
+        int astronautsCount = AstronautsData.instance.GetAstronautsCount();
+        int nextOrderNumber = selectedAstronaut.order;
+        // Steps through the order numbers 0 to count - 1 and wraps back to 0, so the first
+        // astronaut can be chosen again; with 5 astronauts, order 4 wraps to 0. Locked astronauts
+        // are passed over, and at most one full round is taken, so the search always ends and
+        // at worst comes back to the current astronaut.
+        for (int step = 0; step < astronautsCount; step++)
         {
-            // Steps to the next order number and wraps to 1, not 0, once it reaches the count;
-            // with 5 astronauts, order 4 gives 5, which wraps to 1. Locked astronauts are passed
-            // over by looping again.
-            int nextOrderNumber = selectedAstronaut.order + 1;
-            if (nextOrderNumber >= AstronautsData.instance.GetAstronautsCount())
-                nextOrderNumber = 1;
+            nextOrderNumber = (nextOrderNumber + 1) % astronautsCount;
 
-            selectedAstronaut = AstronautsData.instance.GetAstronautByOrder(nextOrderNumber);
-            if (selectedAstronaut.isUnlocked)
+            AstronautData candidate = AstronautsData.instance.GetAstronautByOrder(nextOrderNumber);
+            if (candidate.isUnlocked)
             {
-                newFound = true;
+                selectedAstronaut = candidate;
+                break;
             }
         }
 
@@ -105,9 +106,9 @@
 
     public void ButtonVIP()
     {
-        // Cycling needs more than two unlocked astronauts; otherwise the VIP help canvas opens
+        // Cycling needs more than one unlocked astronaut; otherwise the VIP help canvas opens
         // instead.
-        if (AstronautsData.instance.GetUnlockedAstronautsCount() > 2)
+        if (AstronautsData.instance.GetUnlockedAstronautsCount() > 1)
         {
             ToggleVIP();
         }
